The medal count-up only runs at its intended pace for small amounts. Every number costs at least one frame, so a large medal total takes far longer than the 0.3 seconds the effect is meant to last. It also plays a tick sound on nearly every frame and falls out of step with the experience label, which finishes on time. The count should finish in the same time whatever the amount is, skipping numbers when they pass faster than frames. It should play at most one tick per visible change, and the rising pitch should still cover its full range.

Today the count-up is a chain of timers. `_StartCountUpTimer` shows the current number, plays the tick when the number is not zero, and creates a fresh `Timer` of `_numberChangeDelay` seconds. When that timer completes, `_HandleTimerComplete` either bumps `_currentNumber` and starts another timer, or, once the final number has been shown for one step, starts the short finish delay. `Update` drives the current count-up timer and the finish delay.

The step length is `_OVERALL_EFFECT_TIME / _amount`, so it shrinks as the amount grows. The chain advances only one number per completion, and each completion creates a new `Timer`. A new timer probably starts measuring from its own first `Update`, so any leftover time from the previous step is thrown away. Each number therefore costs at least one frame however short the step is. Once the step is shorter than a frame, the count no longer fits in 0.3 seconds. It runs for about `_amount` frames instead.

Take amount 200 with winType 1. The step is 0.0015 s. Under the present chain at sixty frames a second, the count needs about 200 frames, roughly 3.3 s, and plays 200 ticks, one nearly every frame. The experience tween started in `_HandleScaleUpComplete` uses `_OVERALL_EFFECT_TIME` and has long finished by then. The two halves of the effect, which the header comment says begin together, end far apart.

The fix is to stop counting steps and derive the shown number from the time elapsed since the count began. I record `Time.unscaledTime` when the scale-up finishes. On every `Update` while counting, I take the floor of the elapsed time divided by `_numberChangeDelay` as the number of whole steps passed, and show that, capped at `_amount`. Unscaled time matches the tweens, which all use `SetUpdate(true)`. The effect is meant to play regardless of time scale, and the `true` passed to `Timer` is probably the same choice.

One alternative is to keep the chain and let each completion loop forward over several numbers. That still needs elapsed time to know how many numbers to skip, and it keeps creating a timer per step for no reason. Another is an integer DOTween tween like the experience one. That would work, but the tween would still need an `OnUpdate` that detects changes and plays ticks, and it would not reproduce the rule that the final number stays up for one extra step before the finish delay. A plain elapsed-time check inside `Update` expresses both rules directly and uses only `Mathf` and `Time` from UnityEngine, which the file already imports.

The tick then plays once per `Update` in which the shown number changes, not once per number. That caps the tick count at the frame count without a separate throttle constant. A time-based throttle would have been fragile: with amount 6 the step is 0.05 s, and frame boundaries can put two changes about 0.033 s apart, so a fixed minimum gap near the step length would drop ticks for small amounts that work fine today.

The pitch needs rethinking once numbers can be skipped. Today `_pitch` grows by `_pitchAdditionAmount` per tick, so number n plays at the start pitch plus (n − 1) times the addition. If I kept adding per tick while skipping numbers, amount 200 would end barely above its starting pitch. So I keep the starting pitch in a new `_startPitch` and compute the pitch from the number reached, using the same formula. For every number that does get a tick, the pitch is exactly what it is today, and the full 0.5 rise is kept.

The finish rule stays the same: once the final number has been shown for one step, counting stops and `_countFinishDelay` starts with `_COUNT_FINISH_DELAY`. In elapsed-time terms, counting ends when the raw step count exceeds `_amount`. That is the first update at or after (`_amount` + 1) × `_numberChangeDelay` seconds. One difference shows up on a very long frame. If the elapsed time jumps past both the last step and the extra step at once, the final number appears and the finish delay starts in the same update, so the final number is shown for the finish delay alone and not for a full extra step as well. That is the natural result of following real time, and it only happens when a frame is longer than a step.

For amount 5 with winType 1, the step is 0.06 s. At sixty frames a second, numbers change about every four frames, one at a time, with ticks at 2.0, 2.1, 2.2, 2.3 and 2.4, as now. Counting stops on the first update after 0.36 s. For amount 200, the count reaches 200 at about 0.3 s, jumping by around eleven numbers per frame, with roughly eighteen ticks. The last tick sounds at 2.0 + 0.0025 × 199, about 2.5, and the count now lines up with the experience tween.

Several other parts follow from this. `_countUpTimer`, `_StartCountUpTimer` and `_HandleTimerComplete` go away, because no per-step timer exists any more. A counting flag and a start time take their place. `Update` calls the count update while the flag is set and still drives the finish delay. `_HandleScaleUpComplete` starts the count instead of the first timer, showing 0 silently as before. `_Cleanup` used to unhook the count-up timer. It now clears the counting flag so a cleaned-up effect stops advancing, and unhooks `_HandleCountFinished` from the finish delay, which is the only timer left.

These are all private members, so nothing outside the class relies on them. The constructor, `Clone`, `Update` and the `IUpdatable` contract keep their shapes. An amount of zero still completes at once, before any division or counting happens.

Comments have to follow. The header describes a timer chain that raises the number by one per expiry, and that is no longer true, so it now describes the elapsed-time count, the single tick per visible change, and `Update` driving the count and the finish delay. The pitch comment in `_Start` talks about adding 0.1 "per tick", which would now be misleading, so it speaks of per number and gives the first and fifth pitches. The step comment gains a note that steps may be shorter than a frame.

A test should advance unscaled time in controlled increments. For a small amount with frames shorter than a step, it should check that every number from 1 to `_amount` is shown and ticked at the same pitches as before. For a large amount, the count should reach `_amount` by about 0.3 s of unscaled time, with no more ticks than updates, and the last pitch should be near the start pitch plus 0.5. The finish delay should start only after the extra step. Cleanup during counting should leave the label unchanged on later updates.

@@ -1,11 +1,13 @@
 /*
  * Counts a medal total up from zero inside a medal container, with a tick sound whose pitch rises
- * on each step. At the same time an experience label tweens to its new value. _Start scales the
- * container up, and when that finishes the count-up timer chain and the experience tween begin
- * together. Each timer expiry raises the shown number by one and re-arms the timer. Once the
- * number reaches the amount, a short delay runs, then the container scales back down and the
- * effect finishes. An amount of zero finishes at once, and Update must be called every frame to
- * drive both timers.
+ * with the shown number. At the same time an experience label tweens to its new value. _Start
+ * scales the container up, and when that finishes the count-up and the experience tween begin
+ * together. The shown number follows the unscaled time elapsed since the count began, so the
+ * whole count takes the same time however large the amount is; when several numbers pass within
+ * one frame the label jumps straight to the latest one and a single tick is played for it. Once
+ * the final number has been shown for one step, a short delay runs, then the container scales
+ * back down and the effect finishes. An amount of zero finishes at once, and Update must be called
+ * every frame to drive the count and the finish delay.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -25,9 +27,11 @@
 	private int _winType;
 	private float _numberChangeDelay;
 	private int _currentNumber;
-	private Timer _countUpTimer;
+	private bool _isCounting;
+	private float _countStartTime;
 	private Timer _countFinishDelay;
 	private string _audioName;
+	private float _startPitch;
 	private float _pitch;
 	private float _pitchAdditionAmount;
 	private TextMeshProUGUI _experiencePointsText;
@@ -47,9 +51,10 @@
 
 	protected override void _Cleanup()
 	{
-		if (_countUpTimer != null)
+		_isCounting = false;
+		if (_countFinishDelay != null)
 		{
-			_countUpTimer.complete -= _HandleTimerComplete;
+			_countFinishDelay.complete -= _HandleCountFinished;
 		}
 	}
 
@@ -60,9 +65,9 @@
 
 	public void Update()
 	{
-		if (_countUpTimer != null)
+		if (_isCounting)
 		{
-			_countUpTimer.Update();
+			_UpdateCount();
 		}
 		if(_countFinishDelay != null)
 		{
@@ -80,7 +85,8 @@
 		else
 		{
 			// Spreads 0.3 s over the whole count; for example, amount 6 gives a 0.05 s step. The
-			// amount is non-zero in this branch, so there is no division by zero.
+			// amount is non-zero in this branch, so there is no division by zero. For large
+			// amounts the step is shorter than a frame, which the elapsed-time count allows for.
 			_numberChangeDelay = _OVERALL_EFFECT_TIME / _amount;
 			if(_winType == 1)
 			{
@@ -99,46 +105,51 @@
 				_pitch = 0.8f;
 			}
 			// The pitch climbs by 0.5 across the whole count; for example, amount 5 adds 0.1 per
-			// tick, so winType 1 starts at 2.0.
+			// number, so winType 1 plays 2.0 for the first number and 2.4 for the fifth.
 			_pitchAdditionAmount = 0.5f / _amount;
+			_startPitch = _pitch;
 
 			_medalContainer.transform.DOScale(new Vector3(_SCALE_SIZE, _SCALE_SIZE, 1f), _SCALE_TIME).OnComplete(_HandleScaleUpComplete).SetUpdate(true);
 		}
 	}
 
-	private void _StartCountUpTimer()
+	private void _StartCount()
 	{
-		if (_countUpTimer != null)
-		{
-			_countUpTimer.complete -= _HandleTimerComplete;
-		}
-		// Showing the initial 0 is silent; each later number plays the tick and then raises the
-		// pitch for the next one.
-		if (_currentNumber != 0)
-		{
-			AudioManager.instance.PlaySfx("SFX_COUNTDOWN", 1f, 0f, _pitch, false, false);
-			_pitch += _pitchAdditionAmount;
-		}
+		// Showing the initial 0 is silent.
+		_currentNumber = 0;
 		_text.text = _currentNumber.ToString();
-		_countUpTimer = new Timer(_numberChangeDelay, true);
-		_countUpTimer.complete += _HandleTimerComplete;
+		_countStartTime = Time.unscaledTime;
+		_isCounting = true;
 	}
 
-	private void _HandleTimerComplete(Timer obj)
+	private void _UpdateCount()
 	{
-		// Once the final number has been shown for one step, the timer is not re-armed; a brief
-		// delay runs before the scale-down instead.
-		if (_currentNumber == _amount)
+		// Whole steps passed since the count began. For large amounts a step is shorter than a
+		// frame, so several numbers may pass between two updates; the label jumps to the latest.
+		int stepsElapsed = Mathf.FloorToInt((Time.unscaledTime - _countStartTime) / _numberChangeDelay);
+		int targetNumber = Mathf.Min(stepsElapsed, _amount);
+		if (targetNumber > _currentNumber)
 		{
-			_countUpTimer.complete -= _HandleTimerComplete;
+			_currentNumber = targetNumber;
+			_ShowNumber();
+		}
+		// Once the final number has been shown for one step, the count stops; a brief delay
+		// runs before the scale-down instead.
+		if (stepsElapsed > _amount)
+		{
+			_isCounting = false;
 			_countFinishDelay = new Timer(_COUNT_FINISH_DELAY, true);
 			_countFinishDelay.complete += _HandleCountFinished;
 		}
-		else
-		{
-			_currentNumber++;
-			_StartCountUpTimer();
-		}
+	}
+
+	private void _ShowNumber()
+	{
+		// One tick per visible change. The pitch follows the number reached, so skipped numbers
+		// do not flatten the 0.5 rise across the count.
+		_pitch = _startPitch + _pitchAdditionAmount * (_currentNumber - 1);
+		AudioManager.instance.PlaySfx("SFX_COUNTDOWN", 1f, 0f, _pitch, false, false);
+		_text.text = _currentNumber.ToString();
 	}
 
 	private void _HandleScaleDownComplete()
@@ -153,7 +164,7 @@
 
 	private void _HandleScaleUpComplete()
 	{
-		_StartCountUpTimer();
+		_StartCount();
 		DOTween.To(() => _currentExperience, x => _currentExperience = x, _nextExperience, _OVERALL_EFFECT_TIME).OnUpdate(_HandleExpUpdate).SetUpdate(true);
 	}
 
